Parse lets some malformed UV list lines through without complaint. A texture line with one field too many can be stored as a rectangle called "texture", and the rectangles after it land in the previous atlas. A texture width or height of zero or below is accepted, and so are NaN and infinite rectangle values. The mistake then shows up later as wrong graphics. All of these should fail with a FormatException giving the line number, as other bad lines do. The word "texture" becomes reserved and can no longer name a rectangle. Messages for unparseable numbers stay as they are.

Parse is meant to be strict: a line it does not understand ends in a FormatException that starts with "uvlist line" and the number. That strictness has three holes, all of the same kind. A line is wrong, but it has a shape or a number that the checks happen to accept, so the error turns into data. I want to close them together, because whoever edits the list text meets them as one problem: a typo that the loader swallows.

The first hole is the texture branch. Its condition asks for the word texture and exactly four fields at once. When the word is there but the count is five, the condition is false and the line moves on to the rectangle branch, which only wants five fields and an open list. The comment above the condition admits as much. What happens then depends on whether the atlas name reads as a number.

Take four lines: "texture atlas 256 256", "icon 0 0 32 32", "texture 7 256 256 2" and "coin 0 0 16 16". Today the third line becomes a rectangle named texture with x 7, y 256, width 256 and height 2, and coin goes into atlas. The result is a single list and no error. With the new branch the third line throws "uvlist line 3: texture 7 256 256 2". If the name is not numeric, as in "texture ui 256 256 2", the present code does throw, but with "bad number ui", which sends the reader after the wrong thing. That case now quotes the whole line as well.

The way to fix this is to let the first word alone decide the branch and check the count inside it. The alternative is to keep the condition and reject a five-field texture line only when its second field is not a number. That would leave exactly the silent case open, since a numeric atlas name looks the same as an x coordinate. Nothing in the line itself can separate "texture 0 0 32 32" meant as a rectangle from a texture line with a stray field, so one reading has to win, and the keyword is the safer one.

The cost is that texture stops being usable as a rectangle name, which the format description does not forbid today. I add that rule to the description so it is not a surprise. ParameterSwitchButton looks up its rectangles with uvKey.ToString() in the common_chara_pack list, so a clash there would need a key spelled exactly texture, which is improbable. The UV list data still has to be searched once for such a name. The comparison stays case sensitive, so a rectangle called Texture is unaffected.

The second hole is the texture size. ParseInt only asks whether the text is an integer, so 0 and -256 both pass. For "texture atlas 0 256" the present code builds a list whose textureWidth is 0. TexUVData copies list.textureWidth and list.textureHeight into floats, probably to divide pixel positions by them, and a float division by zero gives infinity or NaN rather than an exception. With the new check the same line throws "uvlist line 1: texture width must be at least 1: 0".

The third hole is in ParseFloat. NumberStyles.Float with the invariant culture reads the words NaN and Infinity as valid floats, so "icon NaN 0 32 32" yields a rectangle whose x is NaN. Newer runtimes also turn an overlarge number such as 1e40 into infinity, where older ones report failure. After the parse I test with float.IsNaN and float.IsInfinity, so the line is refused on either kind of runtime, though the wording can differ between them. For the NaN line, sitting on line 2, the message is "uvlist line 2: rectangle x is not a finite number: NaN".

I put the range checks in the two number helpers and not in the TexUVList constructor. The constructor knows nothing about line numbers, and the line number is what makes these errors useful. It is also public, and other code may build a list by hand for its own reasons, so I do not want to tighten it here. Because each helper now serves one purpose only, I rename them to say so and pass in which side or field is being read, which lets the new messages name the culprit.

I deliberately stop short of judging rectangles any further. A negative width may be a mirrored image, and a rectangle that runs past the edge of the texture may rely on wrapping, so rejecting either could break good data. A zero-sized rectangle is also left alone, because it is harmless to arithmetic that divides only by the texture size. These values go through to TexUVData exactly as they do now, and the format description says that negative and out-of-range values are allowed.

With the extra checks there are six places that build an exception with the same prefix. I gather that prefix into one small helper so the messages cannot drift apart. The texts already in use do not change: a size of 256.0 still gives "bad number 256.0" after the line number, and an unrecognised line is still quoted in trimmed form.

The visible effect for callers is that Parse throws for input it used to accept. TexUVListManager iterates over the result of Parse directly, so a single bad line means none of that file's lists reach the loop. That already holds for every other malformed line, so I keep it consistent and do not skip bad lines. Whether the manager catches the exception still has to be checked, but it faces the same exception type as before.

Tests should pin the four-line example to an exception naming line 3, and the same text without the stray field to two lists, with coin in the second. Sizes of 0 and -1 should fail for width and for height separately, while 1 passes. NaN, Infinity and -Infinity should fail in each of the four rectangle positions. One more case should confirm that negative and fractional rectangle values still load, and another that the "bad number" text is unchanged for a word where a number belongs.

@@ -3,6 +3,9 @@
  * Parse goes line by line: it strips comments and splits on spaces, tabs and carriage returns. A
  * texture line starts a new list, and rectangle lines after it are added to that list. Any other
  * nonblank line throws FormatException with its line number, as does a number that fails to parse.
+ * A line whose first word is texture is always a texture line, so a wrong field count there throws
+ * too. The same goes for a texture width or height below 1 and for a rectangle value that is NaN
+ * or infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 	/// UV リストデータ (UTF-8 テキスト、1 行 1 項目、空白区切り、# 以降はコメント):
 	///   texture &lt;テクスチャ名&gt; &lt;幅&gt; &lt;高さ&gt;      … リストの開始 (リスト名 = テクスチャ名)
 	///   &lt;UV 名&gt; &lt;x&gt; &lt;y&gt; &lt;幅&gt; &lt;高さ&gt;          … 矩形 (ピクセル、テクスチャ左上原点)
-	/// 1 ファイルに複数の texture 行を書ける。
+	/// 1 ファイルに複数の texture 行を書ける。texture は予約語なので UV 名には使えない。
+	/// テクスチャの幅と高さは 1 以上の整数。矩形の値は有限の数 (NaN や Infinity は不可) で、
+	/// 負の値やテクスチャの範囲外の値は許可する。
 	/// </summary>
 	public class TexUVList
 	{
@@ -55,6 +60,9 @@
 		/// <summary>
 		/// UV リストデータの読み込み
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// 解釈できない行、1 未満のテクスチャサイズ、有限でない矩形の値がある場合 (行番号付き)
+		/// </exception>
 		public static List<TexUVList> Parse(byte[] bytes)
 		{
 			var result = new List<TexUVList>();
@@ -74,41 +82,70 @@
 				if (f.Length == 0) {
 					continue;
 				}
-				// A "texture" line with five fields is not caught here; while a list is open it
-				// becomes a rectangle named texture.
-				if (f[0] == "texture" && f.Length == 4) {
-					current = new TexUVList(f[1], ParseInt(f[2], lineNo), ParseInt(f[3], lineNo));
+				// The first word alone decides. A "texture" line with a wrong field count must not
+				// reach the rectangle branch, or the rectangles after it would be added to the
+				// previous list.
+				if (f[0] == "texture") {
+					if (f.Length != 4) {
+						throw LineError(lineNo, rawLine.Trim());
+					}
+					int texWidth = ParseTextureSize(f[2], "width", lineNo);
+					int texHeight = ParseTextureSize(f[3], "height", lineNo);
+					current = new TexUVList(f[1], texWidth, texHeight);
 					result.Add(current);
 				} else if (f.Length == 5 && current != null) {
 					// A repeated name within one list overwrites the earlier rectangle. A
 					// rectangle line before any texture line throws.
-					current.mDic[f[0]] = new TexUVData(current, f[0],
-						ParseFloat(f[1], lineNo), ParseFloat(f[2], lineNo), ParseFloat(f[3], lineNo), ParseFloat(f[4], lineNo));
+					float x = ParseRectValue(f[1], "x", lineNo);
+					float y = ParseRectValue(f[2], "y", lineNo);
+					float w = ParseRectValue(f[3], "width", lineNo);
+					float h = ParseRectValue(f[4], "height", lineNo);
+					current.mDic[f[0]] = new TexUVData(current, f[0], x, y, w, h);
 				} else {
-					throw new FormatException("uvlist line " + lineNo + ": " + rawLine.Trim());
+					throw LineError(lineNo, rawLine.Trim());
 				}
 			}
 			return result;
 		}
 
-		private static int ParseInt(string s, int lineNo)
+		/// <summary>
+		/// テクスチャの幅または高さの読み取り (1 以上の整数)
+		/// </summary>
+		private static int ParseTextureSize(string s, string side, int lineNo)
 		{
 			int v;
 			// Integer style rejects values such as 256.0 for a texture size.
 			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) {
-				throw new FormatException("uvlist line " + lineNo + ": bad number " + s);
+				throw LineError(lineNo, "bad number " + s);
+			}
+			// Zero and negative sizes are valid integers but describe no texture.
+			if (v < 1) {
+				throw LineError(lineNo, "texture " + side + " must be at least 1: " + s);
 			}
 			return v;
 		}
 
-		private static float ParseFloat(string s, int lineNo)
+		/// <summary>
+		/// 矩形の値の読み取り (有限の数)
+		/// </summary>
+		private static float ParseRectValue(string s, string field, int lineNo)
 		{
 			float v;
 			// Invariant culture keeps '.' as the decimal separator whatever the device locale.
 			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
-				throw new FormatException("uvlist line " + lineNo + ": bad number " + s);
+				throw LineError(lineNo, "bad number " + s);
+			}
+			// TryParse accepts the words NaN and Infinity, and on some runtimes it turns an
+			// overlarge number into infinity instead of failing.
+			if (float.IsNaN(v) || float.IsInfinity(v)) {
+				throw LineError(lineNo, "rectangle " + field + " is not a finite number: " + s);
 			}
 			return v;
 		}
+
+		private static FormatException LineError(int lineNo, string detail)
+		{
+			return new FormatException("uvlist line " + lineNo + ": " + detail);
+		}
 	}
 }
